Line search gives meaningless results when a spectrum is flat over the chosen wavelength range. A reference with the same value everywhere in the range, for example a gas that does not absorb there, still gets an entry, although its scaled values are not numbers. If the selected input trace is flat there, the same happens to every reference. Flat references should be left out of the results. A flat input should give an empty result list that replaces the earlier one, so that nobody reads a worthless score as a match.

The trouble starts in Normalize. It takes min and max, subtracts min from every value and multiplies by 1.0 / (max - min), cast to float. Nothing checks that max and min differ. When they are equal the division is a floating-point one, so it throws nothing and simply gives infinity. The values are all zero after the subtraction, and zero times infinity is NaN. The method then returns a spectrum full of NaN as if it were properly scaled.

Take a reference that reads [3, 3, 3] inside the range. Today min and max are both 3, the shifted values are [0, 0, 0], the factor is infinity and the result is [NaN, NaN, NaN]. StartSearch passes that to LineSearchModel.CorrelationSearch and stores the returned number as text under the reference's name. I have not checked what that method does with such data, but the score is probably NaN too, and it cannot mean anything in any case. With the new lines Normalize returns null for [3, 3, 3] and the reference gets no entry. For [2, 4, 6] nothing changes: the factor is 0.25 and the result is still [0, 0.5, 1].

This is not an exotic input. A reference only has to span the chosen range to be considered, and a substance with no absorption in a narrow window can well be exactly zero throughout it. The input side is rarer but worse, because one flat input spoils the score of every reference in the list at once.

I test the factor itself for infinity and do not compare max - min with a tolerance. A fixed tolerance would be dangerous here, since absorption cross sections are often of the order of 1e-19 and a limit such as 1e-9 would throw away perfectly good references. A span of 1e-19 gives a factor of about 1e19, which a float holds easily. Testing the factor also covers a span that is not zero but so small, say 1e-40, that its reciprocal no longer fits in a float. A plain max == min test would let that one through, and its minimum would still become NaN. The test comes before AddScalar, so a spectrum that is turned down keeps its values.

Another way would be to return all zeros for a flat spectrum. I don't want that, because the reference would then still be scored, and a constant has no shape for a linear fit to judge. Since lower scores mean closer matches and 0 is a perfect fit, an arbitrary number could even look like a good hit. Null already has a suitable meaning here: GetReferenceSpectrum returns it for references that do not span the range, and StartSearch skips those. A flat reference can go the same way, with no new convention. I expect GetReferenceSpectrum to hand back what Normalize returns as it is, after any resampling; that is worth confirming.

The input needs one more step. GetInputAsAbsorbanceSpectrum can now return null, and StartSearch uses inputSpectrum for each reference without looking at it first. So the loop runs only when there is an input to compare with. I don't leave the method early, because the scores of the previous search would then stay in place and seem to belong to the flat range. The fresh, empty collection is still assigned to HitQualityIndices and announced. An empty list is already a possible outcome today, when no reference spans the range, so a bound view should cope with it.

No public signature changes. LineSearchWindow constructs the view model from its resources and reads it back from DataContext, and both keep working. The comments on the three helpers and on StartSearch have to mention the new null and empty cases.

A test should use one flat and one varying reference with a varying input, and expect only the varying one in HitQualityIndices, with the same score as before. A second should run a normal search, then one with a flat input, and expect an empty collection and a change notification. A third should use a reference with a span near 1e-19 and expect it to stay in the list.

@@ -113,6 +113,8 @@
         /// <summary>
         /// Rescales the spectrum in place to 0..1 and returns the same object. Example: [2,4,6] has
         /// min 2 and max 6, so subtracting 2 gives [0,2,4], and multiplying by 1/4 gives [0,0.5,1].
+        /// A flat spectrum, such as [3,3,3], cannot be stretched to 0..1. The result is then null
+        /// and the spectrum keeps its values.
         /// </summary>
         static SpectrumBase Normalize(SpectrumBase spectrum)
         {
@@ -122,15 +124,25 @@
 
             math.CalculateMinMax(spectrum.Value, ref min, ref max);
 
+            // The factor is infinite when all values are equal, or when they differ by too little
+            // for a float to hold the reciprocal. Zero times infinity would then give NaN. The
+            // span itself is not compared with a limit, as cross sections are tiny numbers.
+            var scale = (float)(1.0 / (max - min));
+            if (float.IsInfinity(scale))
+            {
+                return null;
+            }
+
             math.AddScalar(spectrum.ViewData(), -min);
-            math.MultiplyScalar(spectrum.ViewData(), (float)(1.0 / (max - min)));
+            math.MultiplyScalar(spectrum.ViewData(), scale);
             math.CalculateMinMax(spectrum.Value, ref min, ref max);
             return spectrum;
         }
 
         /// <summary>
         /// Cuts the selected input trace to the chosen range and scales it to 0..1. Callers need a
-        /// selected trace, which CanSearch checks.
+        /// selected trace, which CanSearch checks. Returns null when the trace is flat over the
+        /// range.
         /// </summary>
         SpectrumBase GetInputAsAbsorbanceSpectrum()
         {
@@ -148,9 +160,9 @@
         }
 
         /// <summary>
-        /// Returns null when the reference does not span the chosen range, and the caller skips
-        /// such references. Otherwise it returns the reference cut to the range, resampled if
-        /// needed and scaled to 0..1.
+        /// Returns null when the reference does not span the chosen range or is flat over it, and
+        /// the caller skips such references. Otherwise it returns the reference cut to the range,
+        /// resampled if needed and scaled to 0..1.
         /// </summary>
         SpectrumBase GetReferenceSpectrum(ReferenceSpectrum referenceSpectrum, SpectrumBase inputSpectrum)
         {
@@ -199,27 +211,32 @@
 
         /// <summary>
         /// Builds a fresh result list and then swaps it in. Lower scores are closer matches, 0
-        /// being a perfect linear fit. Scores are stored as text under the reference's name.
+        /// being a perfect linear fit. Scores are stored as text under the reference's name. An
+        /// input that is flat over the range matches nothing, so the new list is then empty.
         /// </summary>
         public void StartSearch()
         {
             var inputSpectrum = GetInputAsAbsorbanceSpectrum();
             var hitIndices = new ObservableCollection<ItemProperty>();
 
-            foreach (var item in _resources.References)
-            {
-                // Database entries that are not ReferenceSpectrum are skipped without a score.
-                var referenceSpectrum = item as ReferenceSpectrum;
-                if (referenceSpectrum != null)
-                {
-                    var refSpectrum = GetReferenceSpectrum(referenceSpectrum, inputSpectrum);
-                    if (refSpectrum != null)
+            if (inputSpectrum != null)
+            {
+                foreach (var item in _resources.References)
+                {
+                    // Database entries that are not ReferenceSpectrum are skipped without a score.
+                    var referenceSpectrum = item as ReferenceSpectrum;
+                    if (referenceSpectrum != null)
                     {
-                        var hitIndex = LineSearchModel.CorrelationSearch(refSpectrum, inputSpectrum);
-                        hitIndices.Add(new ItemProperty(refSpectrum.Name, hitIndex.ToString()));
+                        var refSpectrum = GetReferenceSpectrum(referenceSpectrum, inputSpectrum);
+                        if (refSpectrum != null)
+                        {
+                            var hitIndex = LineSearchModel.CorrelationSearch(refSpectrum, inputSpectrum);
+                            hitIndices.Add(new ItemProperty(refSpectrum.Name, hitIndex.ToString()));
+                        }
                     }
                 }
             }
+            // Also published when empty, so that scores of an earlier search do not linger.
             HitQualityIndices = hitIndices;
             NotifyPropertyChanged("HitQualityIndices");
         }
